The login, logout, role operation and scene entry tables are bare lists of integers, so every caller has to know how each one is laid out. RoleOpResult does not share the success value of the other result tables, and groups such as bans, lost connections or errors from one server exist only as runs of numbers. Callers should be able to ask each table whether a code means success, and which of its main groups a result or logout reason belongs to. Existing names and values must stay as they are, because they probably travel between client and server.

These tables hold nothing but integer constants. A caller who receives a code can compare it with one name at a time, and that is all the help it gets. Any question wider than one name, such as whether a login is refused because of a ban, has to be assembled at the call site from knowledge of the table. I want that knowledge to sit next to the numbers it is about, where the person who changes a table sees it.

The sharpest trap is success itself. The header comment says that most result tables reserve 0 for UNKNOWN and 1 for SUCCESS, with RoleOpResult the exception. Two codes that look alike as plain integers therefore mean opposite things depending on the table they come from. A zero check copied from role handling into login handling compiles, reads well and is wrong. The compiler cannot help, because every code is just an int.

The second need is grouping. At the end of the login table ERROR_BAN_ACCOUNT, ERROR_BAN_IP and ERROR_BAN_ROLE sit at 12, 13 and 14, right after ERROE_SERVER_INTERNAL at 11. A client that wants one ban message either lists all three names or writes a comparison against 12, which quietly takes in whatever is appended later. Logout reasons and scene entry errors have the same problem, with groups that a reader knows only from order, names and comments.

I consider renumbering RoleOpResult so that success is 1 everywhere. That would remove the oddity at its root, but these values are probably sent between server and client, and any code comparing with a literal would break without a compile error. Turning the tables into enums has a similar cost: each place that passes an int would need a cast. Neither price is worth paying, so every constant keeps its name and value.

What remains is to let each table answer for itself with small static methods that take an int. The four result tables all get IsSuccess, and each compares with its own SUCCESS. The call looks the same everywhere while the number behind it differs, which is exactly the detail a caller should not carry around. One shared helper for all tables would not do, since it could not tell which table a bare integer belongs to.

Role operations show the difference best. Today a caller holding 0 has to remember that this table treats it as success. With the new method RoleOpResult.IsSuccess(0) is true and RoleOpResult.IsSuccess(1) is false, whereas LoginResult.IsSuccess(0) is false and LoginResult.IsSuccess(1) is true. A role code of 16, ROLE_RENAME_STATUS_FAILED, is not a success either. IsNameRejected covers the two name errors, the ones a player can cure by typing another name.

For login I add IsBan and IsTemporary. IsBan(14) gives true for ERROR_BAN_ROLE, and IsBan(11) gives false because ERROE_SERVER_INTERNAL is no ban. I name the three constants instead of testing for 12 and above, so a code 15 would not become a ban by accident. IsTemporary is for refusals where the same request may succeed a little later: a logout still in progress, a full server, or an explicit request to retry.

Two codes are deliberately kept out of that temporary group. ERROR_TIME_OUT does not say what ran out; if it is the signed request that expired, sending it again cannot help. ERROR_SERVICE_CLOSE means waiting for the service to open again, and a client that retries on a short timer would only add load. I state both exclusions in the comment, because they are judgements that someone may otherwise take for an oversight.

Logout reasons need explicit names more than any other table. Several reasons for a lost connection carry the KICK_ prefix, so a reader who goes by the name takes them for deliberate kicks. That matters to a player: being removed by a game master and losing a server link call for different messages. IsKick therefore covers only KICK_SAME_ACCOUNT and KICK_BY_GM, and IsConnectionLost covers the four others with that prefix. IsClientRequest and IsHack complete the set.

Not every logout reason belongs to one of those four groups. BAN at 13, LAG at 14 and SERVER_INTERVAL_ERROR at 15 answer false to all of them, and so does UNKNOWN. I leave it that way, because a catch-all method would say nothing more than the constant already does. Callers must still keep a default branch, and they need one anyway for a number that an older client does not recognise.

For logout results the comment above ERROR_COMBAT already sets 8 and 9 apart as codes named after combat and securicar states. IsRefusedByState makes that remark usable: 8 and 9 give true, while ERROR_RETRY_LATER gives false there and true from IsTemporary. The distinction is useful because a player can probably do something about the first kind, whereas the second only asks for patience. The remaining errors stay outside both groups.

Scene entry errors are grouped by the server that reports them, so there I use ranges between named constants. The runs are long and contiguous, and listing every member would bury the rule. INST_APP_FULL is the case to watch, since it closes the WS run without the ERR_ prefix. IsWsError(12) is true and IsSsError(12) is false, while 13 gives the reverse. ERR_SUB_PW_DISALLOW at 28 and ERR_SONG_JIN_IN_CALC at 29 belong to no server and give false for all three.

Ranges have a cost I accept knowingly. If someone later needs another WS error, its number will be appended at the end, because the existing ones cannot move, and the range will not include it. The method then needs one more term. That is still better than today, when every call site that tests a range would need the same correction, and the bounds are written as constant names so the place to change is easy to find.

A test should pin the success value of all four tables with both 0 and 1, since that is the mistake this work exists to prevent. It should then walk the edges of each scene entry range, check that a KICK_ reason for a lost connection is not reported as a kick, and confirm that 11 is no ban while 12 to 14 are. Negative or unknown numbers should give false everywhere. Whether existing callers contain literal comparisons worth replacing still has to be checked; they keep working as they are.

@@ -2,7 +2,9 @@
  * Defines the integer codes used around login and logout: account flag bits, login state, results
  * for login, logout, role operations and scene entry, and logout reasons. It also defines an
  * Endpoint record holding an ip and a port. Most result tables reserve 0 for UNKNOWN and 1 for
- * SUCCESS, with RoleOpResult the exception. Endpoint follows the same Struct pattern as the other
+ * SUCCESS, with RoleOpResult the exception: its SUCCESS is 0. The result tables and LogoutReason
+ * also classify their own codes, so that callers need not know the numbers or how they are
+ * grouped. Endpoint follows the same Struct pattern as the other
  * records, with a __VHASH__ constant and a tagged __META__ field list.
  */
 using System;
@@ -47,6 +49,28 @@
 		public const int ERROR_BAN_ACCOUNT = 12;
 		public const int ERROR_BAN_IP = 13;
 		public const int ERROR_BAN_ROLE = 14;
+
+		/// <summary>
+		/// UNKNOWN counts as not successful.
+		/// </summary>
+		public static bool IsSuccess(int code)
+		{
+			return code == SUCCESS;
+		}
+
+		public static bool IsBan(int code)
+		{
+			return code == ERROR_BAN_ACCOUNT || code == ERROR_BAN_IP || code == ERROR_BAN_ROLE;
+		}
+
+		/// <summary>
+		/// The same login may succeed a little later. ERROR_TIME_OUT is left out because it does not
+		/// say what ran out, and ERROR_SERVICE_CLOSE because it lasts until the service reopens.
+		/// </summary>
+		public static bool IsTemporary(int code)
+		{
+			return code == ERROR_LOGOUTING || code == ERROR_MAX_ONLINE_LIMIT || code == ERROR_RETRY_LATER;
+		}
     }
 
 	public class LogoutReason
@@ -85,6 +109,32 @@
 		public const int LAG = 14;
 
 		public const int SERVER_INTERVAL_ERROR = 15;
+
+		public static bool IsClientRequest(int reason)
+		{
+			return reason == CLIENT_REQUEST_RETURN_ROLE || reason == CLIENT_REQUEST_LOGOUT;
+		}
+
+		/// <summary>
+		/// Deliberate kicks only; the other KICK_ reasons are lost connections.
+		/// </summary>
+		public static bool IsKick(int reason)
+		{
+			return reason == KICK_SAME_ACCOUNT || reason == KICK_BY_GM;
+		}
+
+		public static bool IsConnectionLost(int reason)
+		{
+			return reason == KICK_FEP_LOST_CONN
+				|| reason == KICK_WS_LOST_APP_SS
+				|| reason == KICK_WS_LOST_APP_DP
+				|| reason == KICK_WS_LOST_APP_FEP;
+		}
+
+		public static bool IsHack(int reason)
+		{
+			return reason == HACK_SPEED || reason == HACK_TIME;
+		}
 	}
 
 	public class LogoutResult
@@ -105,6 +155,21 @@
 		/// </summary>
 		public const int ERROR_COMBAT = 8;
 		public const int ERROR_SECURICAR = 9;
+
+		public static bool IsSuccess(int code)
+		{
+			return code == SUCCESS;
+		}
+
+		public static bool IsTemporary(int code)
+		{
+			return code == ERROR_RETRY_LATER;
+		}
+
+		public static bool IsRefusedByState(int code)
+		{
+			return code == ERROR_COMBAT || code == ERROR_SECURICAR;
+		}
 	}
 
 	public class RoleOpResult
@@ -130,6 +195,19 @@
 		public const int ROLE_DELETE_FAILED = 14;
 		public const int ROLE_RECDELETE_FAILED = 15;
 		public const int ROLE_RENAME_STATUS_FAILED = 16;
+
+		/// <summary>
+		/// True for 0, unlike IsSuccess in the other result tables.
+		/// </summary>
+		public static bool IsSuccess(int code)
+		{
+			return code == SUCCESS;
+		}
+
+		public static bool IsNameRejected(int code)
+		{
+			return code == NAME_REPEAT || code == NAME_INVALID;
+		}
 	}
 
 	public class EnterSceneResult
@@ -176,6 +254,29 @@
 		public const int ERR_SUB_PW_DISALLOW = 28;
 
 		public const int ERR_SONG_JIN_IN_CALC = 29;
+
+		public static bool IsSuccess(int code)
+		{
+			return code == SUCCESS;
+		}
+
+		/// <summary>
+		/// Codes 2 to 12; INST_APP_FULL closes the WS group.
+		/// </summary>
+		public static bool IsWsError(int code)
+		{
+			return code >= ERR_WS_ACCOUNT_STATUS && code <= INST_APP_FULL;
+		}
+
+		public static bool IsSsError(int code)
+		{
+			return code >= ERR_SS_PLAYER_EXIST && code <= ERR_SS_PLAYER_NOT_FIND;
+		}
+
+		public static bool IsDpError(int code)
+		{
+			return code >= ERR_DP_ROLE_NOT_EXIST && code <= ERR_DP_OP_DB;
+		}
 	}
 
 	public class Endpoint : Struct
